The console host only ever reports what changed after a command: objects switching on or off, texts that differ, and the car's motion when it moves. There is no way to ask what the game looks like right now. Which scene is loaded, which objects are on, what each text currently says, and where the car is all stay hidden unless they happen to change. Writing or debugging a script against the game means guessing at that state. I want a command that prints the full present state, or just one named object's state, without advancing the game.

Everything the host prints today comes from `Report`, which runs after every command. It compares each object in `seen` against its remembered `activeSelf` and each `GUIText` in `texts` against its remembered text. It prints only the differences, then prints the car's position and speed if that string differs from `motion`. Apart from the initial report and the scene-loaded line, a script never sees anything that did not just change. Immediately after start-up, an object that begins switched on is simply in `seen` with `true`, and nothing on the console says so.

So the gap is a read-only query. The input loop already has the right shape for it: a `switch` on the first word, with each case doing one thing and `Report()` following. A new `show` case fits there, taking an optional object name as its second word. It runs no frames, so it touches neither `Host.Run` nor any input. The `Report()` that follows it therefore finds nothing changed and prints nothing extra.

I could have had `show` reset the `seen`, `texts` and `motion` baselines so that `Report` would print everything as if it were new. That would mix two meanings in one output. It would also say "on" for objects that did not just switch on, and a script reading the transcript could not tell a state listing from a change. A separate printer is cleaner. Its lines say "is on" and "is off" rather than "on" and "off", so a reader can tell a listing from a change at a glance. The text line keeps the same "text NAME value" form that `Report` uses, because that form already reads as a statement of fact.

The car line is the one piece of formatting that both places need. `Report` builds it inline as `$"x {car.transform.position.x:0.0} speed {car.speed:0.0}"`. I want `show` to print exactly the same string, so I move that interpolation into a small local function `Motion(Vehicle2D)`. `Report` then calls it with `car ? Motion(car) : null`. The comparison against `motion` and the printed line in `Report` stay exactly as they were, because the string is the same.

The scene number is not kept anywhere today. The `Scenes.Loaded` handler prints it and then forgets it. I add a top-level `scene` variable next to `motion` and assign `level` to it inside that handler. I declare it as `object` because the handler only shows that `level` concatenates into a string, and an `object` accepts whatever the handler passes without my assuming its type. Concatenation prints it the same way the existing "scene N loaded" line does. With no name given, `show` starts with "in scene" and that value.

For the objects themselves I walk `Host.Objects` rather than `seen`. `seen` is captured when a scene loads, so it probably misses anything created afterwards, while `Host.Objects` is what `Named` and the car lookup already query. It probably includes inactive objects too, since `seen` is built from it with their `activeSelf` values. I filter with `o &&` so a destroyed object cannot slip through. With a name, I keep only objects whose `name` matches exactly, the same way `Named` matches. Unlike `Named`, it does not throw when nothing matches: it prints "no object NAME", or "no objects" for an empty scene. A typo in a script then stays readable instead of ending the run. Several objects can share a name, so all matches are listed. For each object, the `GUIText` and `Vehicle2D` lines appear only when that component exists.

To make this concrete, take `show` typed right after start-up. Today it falls to `default` and prints "  unknown command", and then the report prints nothing. With the new lines it prints "  in scene 0", assuming the start scene's level is 0 as the header says. Then it prints one "  is on  NAME" or "  is off NAME" line per object. Objects carrying a text get a "  text NAME value" line as well, and the car gets "  NAME x 12.0 speed 0.0" if it sits at x 12.04 and is not moving. A second example is `show` followed by a name no object has. Today that is again "unknown command". Afterwards it is "  no object" plus that name, with no exception.

The other change a user can see is the header comment, which lists the commands, so I add `show [OBJECT]` there with a one-line description. The closing paragraph of that comment says output follows each command and lists what changed. That stays true, since `Report` still runs after `show`. `hit`, `touch`, `key` and `wait` behave exactly as before. `Report` prints the same lines in the same order, because only the construction of its car string has moved.

A test should pin down a few things. A full `show` right after start names the scene and lists every object's state once. A following `wait` prints no spurious on/off lines, because `show` leaves `seen` and `texts` untouched. `show` with a name limits the listing to that object, and an unknown name gives the "no object" line. The car line from `show` should match, character for character, the line `Report` prints after the car moves.

@@ -4,6 +4,8 @@
 //   key down|up KEY     one frame in which the key (W, S, Space, L, P) goes down or up
 //   wait SECONDS        runs the game for that long
 //   hit OBJECT OTHER    physics: OBJECT's OnTriggerEnter and OnCollisionEnter with OTHER
+//   show [OBJECT]       prints the present state (scene, objects on or off, texts, the car) without
+//                       running the game; with OBJECT only that of the objects of that name
 // After each command it prints what changed: the scene loaded, the objects switched on or off, the
 // texts shown and the car's position along x and its speed.
 // An optional argument names a file that keeps the saved values between runs.
@@ -15,8 +17,10 @@
 var seen = new Dictionary<GameObject, bool>();
 var texts = new Dictionary<GUIText, string>();
 string motion = null;
+object scene = null;
 Scenes.Loaded = level =>
 {
+    scene = level;
     Console.WriteLine("  scene " + level + " loaded");
     seen = Host.Objects.ToDictionary(o => o, o => o.activeSelf);
     texts = Host.Objects.Select(o => o.GetComponent<GUIText>()).Where(t => t).ToDictionary(t => t, t => t.text);
@@ -46,6 +50,9 @@
         case "hit":
             Host.Hit(Named(words[1]), Named(words[2]));
             break;
+        case "show":
+            Show(words.Length > 1 ? words[1] : null);
+            break;
         default:
             Console.WriteLine("  unknown command");
             break;
@@ -54,6 +61,25 @@
 }
 
 GameObject Named(string name) => Host.Objects.First(o => o.name == name);
+
+void Show(string name)
+{
+    if (name == null)
+        Console.WriteLine("  in scene " + scene);
+    var objects = Host.Objects.Where(o => o && (name == null || o.name == name)).ToList();
+    if (objects.Count == 0)
+        Console.WriteLine(name == null ? "  no objects" : "  no object " + name);
+    foreach (var o in objects)
+    {
+        Console.WriteLine((o.activeSelf ? "  is on  " : "  is off ") + o.name);
+        var t = o.GetComponent<GUIText>();
+        if (t)
+            Console.WriteLine("  text " + o.name + " " + t.text);
+        var v = o.GetComponent<Vehicle2D>();
+        if (v)
+            Console.WriteLine("  " + o.name + " " + Motion(v));
+    }
+}
 
 void Report()
 {
@@ -74,8 +100,10 @@
         }
     }
     var car = Host.Objects.Select(o => o.GetComponent<Vehicle2D>()).FirstOrDefault(v => v);
-    string now = car ? $"x {car.transform.position.x:0.0} speed {car.speed:0.0}" : null;
+    string now = car ? Motion(car) : null;
     if (car && now != motion)
         Console.WriteLine("  " + car.gameObject.name + " " + now);
     motion = now;
 }
+
+string Motion(Vehicle2D car) => $"x {car.transform.position.x:0.0} speed {car.speed:0.0}";
